Entering desktop floating can put windows in the wrong place or leave them unplaced. Captured bounds are matched to float groups by list position, so if a group leaves the dock while windows are still appearing, its neighbours take the wrong bounds. The main window also shrinks as soon as one float window exists, so slower ones can miss their captured position. If the user switches back to docking during that wait, the pending work still collapses the restored main window. Each float should get its own bounds, the shrink should wait a bounded time for all of them, and leaving the mode should end pending work.

Entering desktop floating has two halves. The first is synchronous: capture the groups, extract them, flip the flags, rebuild. The second is a local function queued on the dispatcher that shows the OS windows, perhaps waits for them, shrinks the shell, and shows the windows once more. All three problems sit in that second half, because it assumes nothing changes between its passes.

The first assumption is about identity. The show pass takes a fresh list of the dock's float groups and reads the capture at the same index. That holds only while the list is exactly what the rebuild produced. The passes run at Loaded priority and then at ApplicationIdle, which is below input, so the user or other code can change the list in between.

Take three floats A, B and C captured at X 100, 500 and 900. If A leaves the dock before a later pass, B is at index 0 and C at index 1. The present lines then move B to 100 and C to 500. With the capture looked up by the rebuilt group itself, B stays at 500 and C at 900, and A's capture is never used.

The workspace code makes this more than a theoretical case. It calls PrepareFloatingMode and later CompleteDesktopRestore, and it probably replaces the float groups between the two. If that happens while an entry is still queued, index matching would stamp old bounds onto freshly restored groups. Lookup by group finds no entry for them and leaves their position alone.

The second assumption is in the wait condition. It retries only while every group lacks a window, since it uses All with a null check. If A's window is up on the first pass and B and C are still missing, the condition is false, the shell shrinks at once, and B and C get exactly one more chance at Loaded priority. A window that appears after that is never given its captured bounds. I want the opposite test: keep waiting while any rebuilt group is still missing its window.

Waiting for all needs a limit, and the existing one is sensible. Eight retries after the first pass gives nine passes at most, and then the shrink goes ahead regardless. I keep that number. The cost is that a slow window can hold the shell at full size, and the busy state on, for a few idle passes longer than today, which seems a fair price for correct placement.

The wait must also not hang on groups that can no longer arrive. Before granting a retry, I intersect the waiting set with the groups still in the dock. If A is placed, C has left and only B is missing, the wait is for B alone. If the set becomes empty, or there were no floats at all, the shrink follows immediately, as it does today with an empty capture list.

One detail differs slightly from the present check. A group whose window resolves to the main shell is skipped by the show loop, yet the old null test counts it as ready. I mark a group as arrived only after its window has been shown and activated, so such a group stays waiting until the retries run out. That matches what the loop actually managed to do.

The third problem is the most visible one. The queued function never asks whether desktop floating is still wanted. If the user returns to docking between idle passes, the show call returns early because the mode is off, but the function carries on and eventually calls ShrinkToRibbon, which checks only its re-entry flag and a null dock. The window that has just been restored would be pinned to strip height again.

A plain check of the enabled flag before shrinking would fix the simple case but not enter, leave, enter again, where the first run would see the flag on and act for the second. I therefore give each entry its own object and keep the current one in a field. A queued pass continues only if the field still refers to its object. RestoreFrameShell clears the field, which covers every path that brings the full window back, and disposal clears it too, so a late pass does not touch a dock that has gone.

A pass that finds itself ended still has one duty. The entry may own the busy indicator, and the exit that overtook it probably sees the layout as already busy and so will not clear it. The ended pass therefore releases the busy state when it owns it and does nothing else. The normal path keeps releasing it in a finally block around the shrink.

I considered applying bounds exactly once per window, but the present code deliberately shows the windows again after the layout pass caused by the shrink, and floats may well shift during it. So the closing pass still covers every group and reapplies captured bounds. Only the waiting passes are narrowed to missing windows, so a window that is already up is not activated repeatedly. After the closing pass the captures are dropped, since applying them later could drag a window the user has since moved.

The rebuild registers each clone just before adding it to the dock, and only when an entry is passed in. The exit path calls the same method without one, so it behaves as before. A show pass given no entry places nothing, just as a null capture list does now. The Left, Top, Width and Height assignments and their HasScreen condition also stay the same.

Tests should pin four things, probably through a hosted window with a pumped dispatcher. Removing one group between passes must not move the others. With one window up and one missing, the shell must keep its height until the second arrives or the ninth pass is done. Leaving the mode during the wait must keep the restored height and end with the busy state cleared. Leaving and re-entering must let only the second entry shrink the shell.

@@ -2,11 +2,12 @@
  * Switches a docking layout between floats kept inside the main window and floats shown as
  * separate, unowned desktop windows, and reshapes the main window to match. Each switch captures
  * every float group's items, positions and size, removes the groups, changes the floating flags,
- * and rebuilds groups in the same order so they can be matched to the captures by index. Entering
- * desktop floating then shows the new OS windows at their captured screen positions and shrinks
- * the main window to its title, ribbon and status bar. Exiting restores the saved window size and
- * turns screen positions back into in-window positions. The saved size, the watched chrome
- * elements and a re-entry flag are shared across these calls.
+ * and rebuilds the groups, pairing each capture with the group that replaced its source. Entering
+ * desktop floating then waits for the new OS windows, shows each at its captured screen position
+ * and shrinks the main window to its title, ribbon and status bar. Exiting restores the saved
+ * window size, turns screen positions back into in-window positions and ends an entry that is
+ * still waiting. The saved size, the watched chrome elements, the running entry and a re-entry
+ * flag are shared across these calls.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
     /// start a nested shrink.
     /// </summary>
     private bool _applyingStrip;
+    /// <summary>
+    /// The entry into desktop floating whose windows are still being placed. Queued passes compare
+    /// themselves with it and stop once it has been cleared or replaced.
+    /// </summary>
+    private DesktopArrival? _arrival;
 
     /// <summary>Last shell size before detach.</summary>
     public Size? FrameSize => _frameSize;
@@ -77,7 +83,11 @@
         _scroll = scroll ?? throw new ArgumentNullException(nameof(scroll));
     }
 
-    protected override void OnDispose() => UnwatchChrome();
+    protected override void OnDispose()
+    {
+        _arrival = null;
+        UnwatchChrome();
+    }
 
     public void SetDesktopFloating(bool enabled)
     {
@@ -193,6 +203,7 @@
         // Captured before extraction, because extraction empties the groups and removes them from
         // the dock.
         var snapshots = CaptureFloatSnapshots();
+        var arrival = new DesktopArrival();
         WithRehost(() =>
         {
             ExtractFloatGroups(snapshots);
@@ -201,41 +212,61 @@
             dock.OwnsFloatWindows = false;
             dock.ShowFloatWindowsInTaskbar = true;
             DesktopFloating.SetIsEnabled(dock, true);
-            RecreateFloatGroups(snapshots);
+            RecreateFloatGroups(snapshots, arrival);
         });
         _titles.QueueTitleSync();
 
-        // If no rebuilt group has a float window yet, the check is queued again at idle priority;
-        // tries++ < 8 allows 8 requeues, so ShowWhenReady runs at most 9 times before shrinking
-        // anyway.
-        var tries = 0;
-        void ShowWhenReady()
-        {
-            ShowDesktopFloatWindows(snapshots);
-            if (snapshots.Count is not 0
-                && dock.FloatGroups.All(group => DockFloatNavigator.GetFloatingWindow(group, shell) is null)
-                && tries++ < 8)
-            {
-                shell.Dispatcher.BeginInvoke(ShowWhenReady, DispatcherPriority.ApplicationIdle);
-                return;
-            }
-
-            try
-            {
-                // The shrink runs only after the float windows are shown, and the windows are
-                // shown again after the layout pass it causes.
-                ShrinkToRibbon();
-                shell.Dispatcher.BeginInvoke(() => ShowDesktopFloatWindows(snapshots), DispatcherPriority.Loaded);
-            }
-            finally
-            {
-                // In finally, so the busy state clears even if the shrink throws.
-                if (clearBusyWhenDone)
-                    _viewModel.SetLayoutBusy(false);
-            }
-        }
-
-        shell.Dispatcher.BeginInvoke(ShowWhenReady, DispatcherPriority.Loaded);
+        _arrival = arrival;
+        shell.Dispatcher.BeginInvoke(() => ContinueArrival(arrival, clearBusyWhenDone), DispatcherPriority.Loaded);
+    }
+
+    /// <summary>
+    /// One pass of an entry: places the windows that have appeared since the last pass, then either
+    /// waits for the missing ones at idle priority or shrinks the shell.
+    /// </summary>
+    private void ContinueArrival(DesktopArrival arrival, bool clearBusyWhenDone)
+    {
+        if (!ReferenceEquals(_arrival, arrival))
+        {
+            // The entry was ended while this pass was queued, so the shell is no longer its to
+            // shrink; only the busy state it may own is given back.
+            if (clearBusyWhenDone)
+                _viewModel.SetLayoutBusy(false);
+            return;
+        }
+
+        var shell = Shell;
+        ShowDesktopFloatWindows(arrival, waitingOnly: true);
+        if (arrival.TryRetry(AssociatedObject!.FloatGroups))
+        {
+            shell.Dispatcher.BeginInvoke(() => ContinueArrival(arrival, clearBusyWhenDone), DispatcherPriority.ApplicationIdle);
+            return;
+        }
+
+        try
+        {
+            // The shrink runs only after the float windows are shown, and the windows are shown
+            // again after the layout pass it causes.
+            ShrinkToRibbon();
+            shell.Dispatcher.BeginInvoke(() => FinishArrival(arrival), DispatcherPriority.Loaded);
+        }
+        finally
+        {
+            // In finally, so the busy state clears even if the shrink throws.
+            if (clearBusyWhenDone)
+                _viewModel.SetLayoutBusy(false);
+        }
+    }
+
+    private void FinishArrival(DesktopArrival arrival)
+    {
+        if (!ReferenceEquals(_arrival, arrival))
+            return;
+
+        // The captures are used one last time; later passes must not move windows the user has
+        // dragged since.
+        _arrival = null;
+        ShowDesktopFloatWindows(arrival);
     }
 
     private void ExitDesktopFloating(bool clearBusyWhenDone)
@@ -444,6 +475,8 @@
 
     private void RestoreFrameShell()
     {
+        // An entry still waiting for its windows must not shrink the shell after this restore.
+        _arrival = null;
         // The strip no longer tracks chrome heights once the full window returns.
         UnwatchChrome();
         var shell = Shell;
@@ -532,10 +565,10 @@
     }
 
     /// <summary>
-    /// Clones are added in snapshot order; with every captured group removed first,
-    /// dock.FloatGroups index i then matches snapshots[i], which ShowDesktopFloatWindows relies on.
-    /// </summary>
-    private void RecreateFloatGroups(List<FloatSnapshot> snapshots)
+    /// Clones are added in snapshot order. When an arrival is given, each clone is registered there
+    /// with its snapshot, which is where ShowDesktopFloatWindows looks up the screen bounds.
+    /// </summary>
+    private void RecreateFloatGroups(List<FloatSnapshot> snapshots, DesktopArrival? arrival = null)
     {
         var dock = AssociatedObject!;
         foreach (var snapshot in snapshots)
@@ -560,11 +593,16 @@
             WorkspaceTitle.Copy(snapshot.Source, clone);
             // Captions bound to the old group are moved to its clone.
             _captions.RemapHost(snapshot.Source, clone);
+            arrival?.Expect(clone, snapshot);
             dock.FloatGroups.Add(clone);
         }
     }
 
-    private void ShowDesktopFloatWindows(IReadOnlyList<FloatSnapshot>? snapshots)
+    /// <summary>
+    /// Shows the float windows that exist; windows of groups known to the arrival also get their
+    /// captured bounds. With waitingOnly, groups the arrival is not waiting for are left alone.
+    /// </summary>
+    private void ShowDesktopFloatWindows(DesktopArrival? arrival, bool waitingOnly = false)
     {
         var dock = AssociatedObject!;
         // Has no effect unless desktop floating is enabled.
@@ -572,10 +610,11 @@
             return;
 
         var shell = Shell;
-        var groups = dock.FloatGroups.ToList();
-        for (var i = 0; i < groups.Count; i++)
-        {
-            var group = groups[i];
+        foreach (var group in dock.FloatGroups.ToList())
+        {
+            if (waitingOnly && arrival is not null && !arrival.IsWaitingFor(group))
+                continue;
+
             group.IsOpen = true;
 
             var floatWindow = DockFloatNavigator.GetFloatingWindow(group, shell);
@@ -590,11 +629,10 @@
             floatWindow.ShowInTaskbar = true;
             WorkspaceTitleBehavior.ApplyFloatWindowTitle(floatWindow, _titles.GetFloatTitle(group));
 
-            // Captured screen bounds are applied only when a snapshot exists for this index and
-            // has a screen origin.
-            if (snapshots is not null && i < snapshots.Count && snapshots[i].HasScreen)
+            // Captured screen bounds are applied only when this very group was rebuilt from a
+            // snapshot that has a screen origin.
+            if (arrival?.PlacementOf(group) is { HasScreen: true } snapshot)
             {
-                var snapshot = snapshots[i];
                 floatWindow.Left = snapshot.ScreenLocation.X;
                 floatWindow.Top = snapshot.ScreenLocation.Y;
                 if (snapshot.Size is { Width: > 1, Height: > 1 } size)
@@ -608,6 +646,7 @@
                 floatWindow.WindowState = WindowState.Normal;
             floatWindow.Show();
             floatWindow.Activate();
+            arrival?.MarkArrived(group);
         }
 
         // Titles are synced once after every window has been handled.
@@ -661,4 +700,38 @@
         Point ScreenLocation,
         Size Size,
         bool HasScreen);
+
+    /// <summary>
+    /// One entry into desktop floating, from the rebuild of its groups until their windows are
+    /// placed. Snapshots are looked up by rebuilt group, never by position in the dock.
+    /// </summary>
+    private sealed class DesktopArrival
+    {
+        private readonly Dictionary<FloatGroup, FloatSnapshot> _placements = new();
+        private readonly HashSet<FloatGroup> _waiting = new();
+        private int _retries;
+
+        public void Expect(FloatGroup group, FloatSnapshot snapshot)
+        {
+            _placements[group] = snapshot;
+            _waiting.Add(group);
+        }
+
+        public bool IsWaitingFor(FloatGroup group) => _waiting.Contains(group);
+
+        public void MarkArrived(FloatGroup group) => _waiting.Remove(group);
+
+        public FloatSnapshot? PlacementOf(FloatGroup group)
+            => _placements.TryGetValue(group, out var snapshot) ? snapshot : null;
+
+        /// <summary>
+        /// Groups that have left the dock are no longer waited for. For the rest, 8 retries are
+        /// granted, so an entry makes at most 9 passes before the shell shrinks anyway.
+        /// </summary>
+        public bool TryRetry(IEnumerable<FloatGroup> present)
+        {
+            _waiting.IntersectWith(present);
+            return _waiting.Count > 0 && _retries++ < 8;
+        }
+    }
 }
